Posting, cancelling and checking rights on smart allocations work on one ID per call. A screen that handles several selected allocations has to write its own loop, and the first exception leaves the user unsure which ones went through. Let callers post or cancel a set of IDs in one call and get back, for each ID in the order given, whether it went through and the failure text if not; one failure must not stop the rest. Also let them ask which IDs in a set the user has no right to. Repeated IDs count once. The existing single-ID calls stay as they are.

Post and CheckItemRight each take a single pkAutoID and a userNo, pack the two into an object array and hand it to General.InvokeMember. Post throws away whatever comes back, so the only sign of trouble is an exception. For one allocation that is enough: the caller knows which ID it passed, and the exception belongs to it. With several allocations the same contract becomes awkward, because an exception out of a loop says nothing about the IDs before it or after it.

Take a caller looping over "A1", "A2", "A3" where the remote side refuses "A2" with the text "Stock short". With the single-ID Post, the call for "A1" completes, the call for "A2" throws, and unless the caller has its own catch, "A3" is never tried. The caller ends up holding one exception and no record that "A1" is already posted. Each screen that wants a selection of rows must solve that again, and probably not in the same way.

What I want is a result with one row per allocation. For the example that is three rows: "A1" with Succeeded true and an empty Message, "A2" with Succeeded false and "Stock short", and "A3" with true and an empty Message. A DataTable suits this class, since its methods already trade in DataSet and DataTable, and the screens that call it already bind such results: the allocation form sets its DataSource from the first table of a paged search.

The obvious alternative is to stop at the first failure and let the exception out, perhaps with the finished IDs attached. I decide against it because the allocations are separate remote calls with nothing tying them together here. A refusal for one says nothing about the next, and stopping would only force the user to select the remainder and start over. The cost is that when the whole connection is down every ID fails in turn, which may be slow for a long selection. I accept that, since the table then still tells the truth for each ID.

Another route is to pass the whole set to the remote layer in one call. That needs a remote method that accepts several IDs, and I have no ground to assume one exists. The remote method is chosen by a string, so a wrong guess compiles cleanly and probably fails only at run time. Repeating the Post and Cancel calls that are already in use needs nothing new on the other side. It costs one round trip per allocation, and it also means the set is not atomic, so the comment on the result has to be honest about what a failed row means.

That honesty matters most for Succeeded being false. It means that InvokeMember threw, and no more than that. If a reply is lost after the remote side has finished its work, the row reads false although the allocation has changed. The caller should reload such an allocation before trying again, and I put that in the comment instead of letting the column name promise more. Catching Exception broadly is deliberate here: I do not know which types InvokeMember lets out, and any type left uncaught would lose the rows already gathered.

The Message column carries ex.Message only. If InvokeMember wraps remote failures in an exception of its own, the text may be the wrapper's and less useful than the inner one. That still has to be checked against a real refusal. I do not want to unwrap by guesswork, because picking an inner exception blindly could just as well hide the more helpful text.

Repeated IDs need a decision. If a selection holds "A1", "A2", "A1", a plain loop posts "A1" twice, and the second attempt probably either fails or does the work again; in the first case the user sees a failure for something that succeeded. I keep the first occurrence and skip later ones, so this input gives two rows, "A1" then "A2". The comparison is exact: "a1" and "A1" count as different IDs, because I have no evidence that the remote side treats them as equal. An empty array simply gives a table with its three columns and no rows.

Rights are the other half. The forms call CheckItemRight and act on a false result, and one of them does so around Cancel. For a set, a single bool is too coarse, since the user needs to know which allocations are the problem. So I return the IDs for which CheckItemRight gives false, in the order given. If only "A2" is refused, the array holds "A2"; if everything is allowed, it is empty. An exception there goes straight to the caller, because a question that changes nothing has no half-done work to report, and an unanswered question must not pass for a right.

I leave posting and cancelling a set without a rights check of their own. The single Post only forwards its two values, and a set version that silently dropped or refused IDs would behave differently from repeated single calls. The caller asks about rights first, shows the refused IDs and then decides. The comments say so, so that nobody takes the check as included.

The new methods get names of their own instead of being overloads of Post and Cancel. With an overload taking string[], a call that passes a literal null for the ID would become ambiguous and stop compiling. Distinct names rule that out, and existing calls such as Post(sBillNo, GlobalObject.UserID) bind exactly as before. Posting and cancelling differ only in the remote method name, so one private helper takes that name and holds the loop. The opening comment says that each static method packs its own arguments, which no longer fits these methods, so it needs adjusting too.

A test should replace the remote side with one that refuses a chosen ID and pin down that the IDs after it are still attempted, that rows follow the input order, and that the failure text lands in the right row. It should also cover a repeated ID producing a single remote call, an empty array, and the rights question returning only the refused IDs while letting an exception through.

@@ -1,5 +1,7 @@
 /*
- * Forwards smart-allocation operations to a business-logic layer that is named by strings. Each
+ * Forwards smart-allocation operations to a business-logic layer that is named by strings. The
+ * methods that take an array of IDs repeat the remote Post, Cancel or CheckItemRight call once per
+ * distinct ID. Each other
  * static method packs its arguments into a positional object array and passes it to
  * General.InvokeMember or General.InvokeMemberZip, together with the assembly file name, type name
  * and method name. DataSet and DataTable arguments are first compressed to byte arrays through
@@ -9,6 +11,8 @@
  */
 namespace Torvoza.Sorting.Agent
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data;
     using Torvoza.Core;
     using Torvoza.General.Agent;
@@ -68,6 +72,16 @@
             General.InvokeMember("Torvoza.Fgs.Bll.dll", "Torvoza.Fgs.BLL.SmartAllocationPost", "Post", parameters);
         }
 
+        /// <summary>
+        /// Posts each distinct ID in the order given and goes on after a failure. The result has one
+        /// row per ID with the columns PkAutoID, Succeeded and Message. Rights are not checked here;
+        /// ask FindIDsWithoutRight first.
+        /// </summary>
+        public static DataTable PostBatch(string[] pkAutoIDs, string userNo)
+        {
+            return InvokeForEach("Post", pkAutoIDs, userNo);
+        }
+
         public static DataSet SelectByID(string pkAutoID)
         {
             object[] parameters = new object[] { pkAutoID };
@@ -114,6 +128,15 @@
             General.InvokeMember("Torvoza.Fgs.Bll.dll", "Torvoza.Fgs.BLL.SmartAllocationPost", "Cancel", parameters);
         }
 
+        /// <summary>
+        /// Cancels each distinct ID and reports in the same table layout as PostBatch, also without
+        /// checking rights.
+        /// </summary>
+        public static DataTable CancelBatch(string[] pkAutoIDs, string userNo)
+        {
+            return InvokeForEach("Cancel", pkAutoIDs, userNo);
+        }
+
         public static DataSet GetGoodsFilterByID(string pkAutoID, string userNo)
         {
             object[] parameters = new object[] { pkAutoID, userNo };
@@ -152,6 +175,23 @@
         {
             object[] parameters = new object[] { pkAutoID, userNo };
             return (bool)General.InvokeMember("Torvoza.Fgs.Bll.dll", "Torvoza.Fgs.BLL.SmartAllocationPost", "CheckItemRight", parameters);
+        }
+
+        /// <summary>
+        /// Returns the distinct IDs for which CheckItemRight gives false, in the order given; empty
+        /// when the user may handle all of them. An exception from a check reaches the caller.
+        /// </summary>
+        public static string[] FindIDsWithoutRight(string[] pkAutoIDs, string userNo)
+        {
+            List<string> refusedIDs = new List<string>();
+            foreach (string pkAutoID in GetDistinctIDs(pkAutoIDs))
+            {
+                if (!CheckItemRight(pkAutoID, userNo))
+                {
+                    refusedIDs.Add(pkAutoID);
+                }
+            }
+            return refusedIDs.ToArray();
         }
 
         /// <summary>
@@ -170,5 +210,44 @@
             object[] parameters = new object[] { pkAutoID, userNo };
             return General.InvokeMemberZip("Torvoza.Fgs.Bll.dll", "Torvoza.Fgs.BLL.SmartAllocationPost", "GetSmartAllocationLog", parameters);
         }
+
+        /// <summary>
+        /// Succeeded is false when the call threw, which does not prove that the remote side changed
+        /// nothing; reload such an allocation before trying it again.
+        /// </summary>
+        private static DataTable InvokeForEach(string methodName, string[] pkAutoIDs, string userNo)
+        {
+            DataTable dtResult = new DataTable("BatchResult");
+            dtResult.Columns.Add("PkAutoID", typeof(string));
+            dtResult.Columns.Add("Succeeded", typeof(bool));
+            dtResult.Columns.Add("Message", typeof(string));
+            foreach (string pkAutoID in GetDistinctIDs(pkAutoIDs))
+            {
+                object[] parameters = new object[] { pkAutoID, userNo };
+                try
+                {
+                    General.InvokeMember("Torvoza.Fgs.Bll.dll", "Torvoza.Fgs.BLL.SmartAllocationPost", methodName, parameters);
+                    dtResult.Rows.Add(pkAutoID, true, "");
+                }
+                catch (Exception ex)
+                {
+                    dtResult.Rows.Add(pkAutoID, false, ex.Message);
+                }
+            }
+            return dtResult;
+        }
+
+        private static List<string> GetDistinctIDs(string[] pkAutoIDs)
+        {
+            List<string> distinctIDs = new List<string>();
+            foreach (string pkAutoID in pkAutoIDs)
+            {
+                if (!distinctIDs.Contains(pkAutoID))
+                {
+                    distinctIDs.Add(pkAutoID);
+                }
+            }
+            return distinctIDs;
+        }
     }
 }
